The test helpers can only check a condition once, at the end: a walk runs through a single "wait" command, and Until stops at the first frame where something becomes true. A test cannot say that something must stay true for a stretch of time. Examples are the player never sinking below the ground while walking, or the camera following on every frame. A brief glitch in the middle goes unnoticed. We want a way to assert that a condition holds on every frame for a given time, including during a walk. A failure should say when the condition broke.

Today the static helper class offers two ways to let time pass. The Host "wait" command is used by Do and by Walk. Until steps the engine itself with Engine.Step(1f / 60f) until a predicate is true, then asserts it. Both only look at the world at one moment. Walk presses the joystick, sends "wait" with the seconds, and releases. A test learns only where the player ended up, as in the check that compares the camera's position with the view plus the walked distance. Until answers "does this eventually happen", never "does this stay so". A test that wants the second has no helper. It would have to write its own stepping loop and repeat the 1/60 frame length.

I want a helper that runs frames for a number of seconds and asserts the condition after each one. I also want Walk to be able to run its walking time through that helper, so the condition is checked along the whole way. The stepping should use the same Engine.Step that Until already calls. I also want one shared frame length instead of a second literal 1f / 60f, so the two loops cannot drift apart. That means a private constant at the top of the class, used by both Until and the new loop. Until's behaviour stays the same: same step, same bound, same final Assert.True(done()).

I could make the new check a variant of Until, for example by negating the predicate. That does not work. Until stops as soon as done() is true and then asserts once. The new check must run the full time and fail at the first frame where the condition is false. The loop is therefore different: step, advance t by one frame, assert. It runs while t is below the seconds given. Before the first step it also asserts the condition once, so a condition that is already false at the start fails with its own message instead of a misleading "after one frame".

A failure should tell when the condition broke. Otherwise a test over two seconds says nothing more than "false". I format the elapsed time with CultureInfo.InvariantCulture, as the file already does for its command strings, so the message reads the same on every machine. xUnit's Assert.True(bool, string) carries the message. Formatting a string on each frame costs little in a test.

For walking I add an overload, Walk(joint, seconds, condition). The existing two-argument Walk keeps its signature, and every caller that passes a joint and seconds today gets exactly what it gets now. To keep both overloads from duplicating the joystick handling, I split the press and the release into two private helpers. Press touches the named JOINT_ object and sends "down SENSETIVE_PAD". Release sends "up SENSETIVE_PAD" and "touch". The old Walk then does Press, "wait" with the seconds, and Release. That is the same commands in the same order as before: the touch at the joint, down, wait, up, touch. The new overload does Press, the frame-by-frame check for the seconds, and Release. ToMountain goes through the unchanged two-argument Walk, so its route is untouched.

One edge case concerns the frame stepping itself. The Host "wait" command probably steps the engine in its own way. A walk driven by 1/60 s frames may therefore end a frame earlier or later than the same walk through "wait". t also accumulates float fractions, so for 0.5 s the loop runs about 30 frames, possibly 31. Tests that use the new overload should compare against the frame-stepped result and not reuse distances measured with the plain Walk. The doc comments say the checking overload runs frame by frame, so this is visible to whoever uses it. Mixing Host commands with direct Engine.Step calls is already done in the combat tests, which call Walk and then Until, so the new overload does nothing the helpers did not already combine.

Here is an example. A test asks that the player stays on the ground while walking right: Walk("RIGHT", 0.5f, () => ply.transform.position.y == 0f). Today the only option is Walk("RIGHT", 0.5f) followed by one check of y. A dip of the player for ten frames in the middle would pass. With the new overload, the condition is asserted before the first frame and after each of roughly 30 frames. If y changes on the twelfth frame, the test fails with "The condition stops holding after 0.2 s.". A second example is Holds(() => Play.Scale("CONTROL_Panel") == Vector3.zero, 1f), which checks that the panel stays hidden for a full second and does not flicker open.

A test of the helpers themselves should establish a few things. A condition that is true throughout passes and advances the engine by about the given time. A condition that is false from the start fails with the start message. A condition that turns false later fails with the time at which it turned. The two-argument Walk must still give the same end position as before, because its command sequence does not change.

The summary on Until stays true, since it still runs frames of 1/60 s, now through the shared constant. The new members get summaries in the file's style, and no existing comment becomes false.

@@ -7,6 +7,9 @@
 /// <summary>Drives the example's host as a user would, for the tests.</summary>
 static class Play
 {
+    /// <summary>The length of one frame that <see cref="Until"/> and <see cref="Holds"/> run, in seconds.</summary>
+    const float Frame = 1f / 60f;
+
     /// <summary>Starts on the menu, with the save folder in a new temporary folder.</summary>
     public static void Menu()
     {
@@ -53,8 +56,30 @@
     /// <summary>Holds the joystick on the named joint (UP, LEFT, RIGHTUP, ...) for the seconds given: the player turns that way and walks.</summary>
     public static void Walk(string joint, float seconds)
     {
+        Press(joint);
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Release();
+    }
+
+    /// <summary>As <see cref="Walk(string, float)"/>, but runs the walk frame by frame (see <see cref="Holds"/>) and asserts the condition after each frame, so a test checks the whole way and not only where it ends.</summary>
+    public static void Walk(string joint, float seconds, System.Func<bool> holds)
+    {
+        Press(joint);
+        Holds(holds, seconds);
+        Release();
+    }
+
+    /// <summary>Puts the finger on the joystick's named joint and presses the pad there.</summary>
+    static void Press(string joint)
+    {
         TouchAt("JOINT_" + joint);
-        Do("down SENSETIVE_PAD", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "up SENSETIVE_PAD", "touch");
+        Do("down SENSETIVE_PAD");
+    }
+
+    /// <summary>Lets go of the pad and lifts the finger.</summary>
+    static void Release()
+    {
+        Do("up SENSETIVE_PAD", "touch");
     }
 
     /// <summary>From the village's spawn point through the north gate (its panel's yes) to Mt0.</summary>
@@ -76,8 +101,20 @@
     /// <summary>Runs frames of 1/60 s until the condition holds, for at most the seconds given.</summary>
     public static void Until(System.Func<bool> done, float seconds = 5f)
     {
-        for (float t = 0f; t < seconds && !done(); t += 1f / 60f) Engine.Step(1f / 60f);
+        for (float t = 0f; t < seconds && !done(); t += Frame) Engine.Step(Frame);
         Assert.True(done());
+    }
+
+    /// <summary>Runs frames of 1/60 s for the seconds given and asserts the condition before the first and after each one: it must hold all along, not only at the end.</summary>
+    public static void Holds(System.Func<bool> ok, float seconds)
+    {
+        Assert.True(ok(), "The condition does not hold at the start.");
+        for (float t = 0f; t < seconds; )
+        {
+            Engine.Step(Frame);
+            t += Frame;
+            Assert.True(ok(), string.Format(CultureInfo.InvariantCulture, "The condition stops holding after {0:0.###} s.", t));
+        }
     }
 
     /// <summary>No script threw since the start.</summary>
